The SKR enabled reply is read as a hexadecimal value, but a decimal-style check comes first, so a value with hex letters, such as 0A, is turned away as bad data. Accept the whole hexadecimal range, with any nonzero value meaning enabled. Any reply that cannot be read as such a value should be reported as a data error and leave the flag alone.

The reply text goes through two steps that disagree about its alphabet. Tools.IsNumeric decides whether the text is acceptable, and Convert.ToInt32 with base 16 then reads it. By its name and the comments around it, the check probably knows only ordinary decimal numbers, so the letters A to F never reach a parser that would take them without trouble. The mismatch also works the other way: text can count as numeric and still be unreadable in base 16. In that case the parse throws before SKREnabled is assigned, and nothing at that point sets DataError, although the header comment promises that bad text does.

I want one authority on what a valid value is, and the base 16 parse is the natural one because it already defines the meaning of the flag. So the numeric check goes, the conversion gets its own small try, and a failure there sets ReceivedDataType to DataError and returns. I considered int.TryParse with a hex number style, which avoids the exception, but its rules differ slightly from Convert.ToInt32, for instance on a leading plus sign. Keeping the same conversion call means every text that sets the flag today sets it to the same result afterwards. Extending Tools.IsNumeric is the wrong place, since other commands probably rely on it.

Take 0A. Today the check most likely refuses it, so the status becomes DataError and the flag keeps its old value; afterwards it parses to 10 and SKREnabled becomes true. Take 123456789, which is plainly numeric: in base 16 its nine digits overflow an Int32, so today the conversion throws with the status untouched, while afterwards it ends as DataError. The familiar replies do not move: 01 still gives 1 and true, 00 gives 0 and false, and 10 gives 16 and true.

A few edges follow from letting the parser decide. Empty text makes the conversion throw, so it ends as a data error. A negative sign is refused in base 16 and goes the same way. A 0x prefix is understood by Convert.ToInt32, so 0x01 now reads as enabled, which is harmless. The cost is that a stray word made only of hex letters would also count as a value; I accept that, because the text is meant to be a hexadecimal field once the header is stripped. The assignment stays after the parse, so a failed reply never alters SKREnabled.

The header comment describes the numeric check and needs to match the new rule. The module class obtains this command through GetCommand_(BaseParameter), and that call is unaffected. A test should pin 00, 01, 10 and 0A to their flags, and check that empty text, 0G and 123456789 each give DataError with a previously set flag unchanged.

@@ -1,8 +1,9 @@
 /*
  * Reads whether the master's SKR function is enabled and stores the answer as the SKREnabled flag
- * on the shared master parameter. Execution strips the header and line breaks and requires the
- * remaining text to pass the numeric check. It then parses that text as hexadecimal, and any
- * nonzero value means enabled. Bad text sets DataError, and CompletedFlag is set on every exit.
+ * on the shared master parameter. Execution strips the header and line breaks and parses the
+ * remaining text as hexadecimal, letters A to F included. Any nonzero value means enabled.
+ * Text that cannot be parsed sets DataError and leaves the flag unchanged, and CompletedFlag is
+ * set on every exit.
  */
 using System;
 namespace QuaveZa
@@ -83,16 +84,21 @@
                 inCommand = inCommand.Replace("\n", "");
                 inCommand = inCommand.Replace("\r", "");
 
-                // Text failing the numeric check is a data error and leaves SKREnabled unchanged.
-                if (!Tools.IsNumeric(inCommand))
+                // The base 16 parse alone decides what is valid. Text it refuses (empty, not
+                // hexadecimal, or too large) is a data error and leaves SKREnabled unchanged.
+                int skrValue;
+                try
+                {
+                    skrValue = Convert.ToInt32(inCommand, 16);
+                }
+                catch (System.Exception)
                 {
                     this.ReceivedDataType = ENUM_ReceivedDataType.DataError;
                     return;
                 }
-                
-                // The check above is numeric but the parse is base 16: "01" gives 1 and true, "00"
-                // gives 0 and false, and "10" gives 16 and true.
-                this.BaseParameter.SKREnabled = (Convert.ToInt32(inCommand, 16) == 0) ? false : true;
+
+                // "00" gives 0 and false. "01" gives 1, "0A" gives 10 and "10" gives 16, all true.
+                this.BaseParameter.SKREnabled = (skrValue == 0) ? false : true;
 
                 //--------------------------------------------------------------Get Value
 
